When one particle collision call reports several hits, the blood splatter averages every hit into a single point and spawns one splat there. A spray that hits two distant parts of a platform in the same frame gets one splat halfway between them, possibly over bare surface, and none where the blood actually landed. Hits that land far apart should make separate splats, each placed, sized and oriented from its own hits. A tight burst, or repeated identical hits, should give the same single splat as today. The number of splats one call can create should stay bounded.

Today OnParticleCollision reads the collision events from the tagged emitter and sums every intersection, velocity and normal. It divides the sums by numCollisionEvents and treats the result as one hit. The size set comes from the square root of the total event count, clamped to the number of sets and made zero-based. The origin is flattened to this surface's depth and the averaged normal is snapped to its dominant axis. One straight sprite is spawned and passed to ClampToCorners, then stored in activeSplats, and finally every stored splat that contains the origin is grown.

The weakness is the single average. The events from one call belong to one emitter but can land anywhere on this collider. Take two events in one call, at (0,0) and (3,0), both with normal (0,1). The present code counts 2, takes floor of sqrt(2) = 1, and lands on set 0. It spawns one set-0 splat at (1.5,0) facing up, which is a point neither particle touched. The hit count also feeds the size, so scattered hits make a larger splat in the wrong place instead of several small ones in the right places. The velocity sum is divided too but never read after that, so it costs work and does nothing.

What I want is to group the events by proximity first and then run the existing per-hit logic once per group. The file already has everything that turns one averaged hit into a splat: depth flattening, normal snapping, pooled instantiation, the SpriteMask update, ClampToCorners, registration in activeSplats and the growth scan. I would rather reuse that body unchanged than duplicate it. Only its inputs change. Origin, normal and the count that drives the size now come from a group instead of from the whole call.

The least disruptive shape is to replace the `if (numCollisionEvents > 0)` guard with a loop over the groups at the same nesting level. The body then keeps its current indentation and wording. An empty call produces no groups, so the loop runs zero times. That matches the old guard without a separate check. The declarations of origin, normal and newSplatSize move inside the loop, because each group needs its own values. The velocity average goes away, since nothing in the method reads it.

I considered moving the spawn-and-grow body into a separate method taking origin, normal and count. That would be tidier, but it means rewriting a hundred lines that do not change in meaning, and it would make the change much harder to review. Looping in place keeps the spawning code exactly as it is. The grouping itself does belong in its own method, and so does a small private class that holds the running sums for a group, next to BloodSplatData.

For grouping I use a greedy pass over the events. Each event is compared with the current centre of every existing group, and it joins the nearest one if that centre lies within a radius. Otherwise it starts a new group. Distance is measured on x and y only, by passing the Vector3 values to Vector2.Distance. Depth is thrown away later anyway, when origin is flattened to transform.position.z. Centres drift as points are added, so two groups can end up closer than the radius. A short second pass merges any pair whose centres now lie within the radius. This stays linear in events times groups, and the number of groups is bounded.

The bound is the second knob. A fine spray over a long platform could otherwise spawn one pooled splat per particle in a single frame. So once a cap on groups is reached, a far-off event joins the nearest group instead of opening a new one. Both the radius and the cap are public fields with defaults of 0.5 and 4, so designers can tune them per surface. Platform adds this component with AddComponent, so it gets those defaults with no further setup. If the cap is zero or negative, the first event still makes a group, because a new group is always created when none exists. If the radius is zero, identical points still join each other, because the comparison is strictly greater than the radius.

The size rule stays the same formula, applied to the group's own count. Floor of the square root of the count is clamped to bloodSets.Length and made zero-based. I fold the two steps into one line and keep the explanatory comment: 1 to 3 events in a group give 1, 4 to 8 give 2, 9 to 15 give 3, and 9 events with 5 sets give min(3,5)-1 = 2. A group always has at least one event, so the square root is at least 1 and the index is never negative.

One control-flow detail has to change. In the growth scan, when an overlapping splat is already larger than the collider on either axis, the code uses return. With a single hit per call that simply ended the method. Inside a loop over groups it would also skip every group not yet processed, so those hits would leave no splat at all. I replace it with break. That ends the scan for the current group, which is exactly what return did for the old single hit, and lets the remaining groups spawn and grow normally. The comment above it has to describe the new scope.

Nested enumeration is safe here. The outer loop walks the group list, and the inner loop walks activeSplats after the Add, so neither list is modified while it is being enumerated. Later groups in the same call see the splats that earlier groups just added. If group B's origin falls inside group A's fresh splat, A grows. That is the same rule that already applies across separate calls, so I keep it.

The normal handling per group is the old handling at a smaller scale. Hits from two faces near a corner that fall inside the radius still average into one normal, which then snaps to the dominant axis, just as the whole call did before. I thought about also splitting groups by snapped normal. It would change how corner bursts look and add a second criterion to tune, and the proximity grouping alone addresses the misplacement.

The header comment currently says the method averages one call's events into a single point and normal. That becomes false, so I rewrite that sentence to describe grouping and per-group averaging, and reflow the lines that follow it. The comments about depth flattening, normal snapping, the new splat being tested against origin, and per-index growth all still hold for each group.

Existing callers keep their behaviour. The match tests feed the host N copies of the same collision event. All copies share one intersection, so their distance to the group centre is 0. They form one group with count N, which gives the same size set, origin, normal and growth as today. For example, 9 identical events still give set 2, or set 0 when there is a single set. With one group, break at the oversized check and return lead to the same final state, because nothing follows the scan.

Tests should pin down three things: identical repeated events still yield exactly one splat with the old size index; two events farther apart than the radius yield two set-0 splats at their own x and y instead of one at the midpoint; and more distant events than the cap yield exactly as many splats as the cap, with the extra events counted into the nearest group's size. One more case is worth covering: an oversized overlapping splat in the first group must no longer stop a second, distant group from spawning.

@@ -1,9 +1,10 @@
 /*
  * Turns particle hits from objects tagged BloodSplat into blood splat sprites on this surface's
- * collider. OnParticleCollision averages one call's collision events into a single point and
- * normal, picks a size set from the hit count, and spawns a straight sprite facing the snapped
- * normal. ClampToCorners then swaps in a mirrored corner sprite when the splat pokes past the
- * collider's edges. Every splat is kept in activeSplats, so later hits that land on an earlier
+ * collider. OnParticleCollision groups one call's collision events into clusters of nearby hits
+ * and, for each cluster, averages a point and normal, picks a size set from that cluster's hit
+ * count, and spawns a straight sprite facing the snapped normal. ClampToCorners then swaps in a
+ * mirrored corner sprite when the splat pokes past the collider's edges. Every splat is kept in
+ * activeSplats, so later hits that land on an earlier
  * splat grow it and step it up to the next size set. Start must run first, since it loads the
  * prefab and BloodData and fetches the collider.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     List<BloodSplatData> activeSplats = new List<BloodSplatData>();
 
+    // Hits from one collision call that land within this distance of each other (on x and y)
+    // share a single splat.
+    public float clusterRadius = 0.5f;
+
+    // Upper bound on splats spawned by a single collision call; further far-off hits join the
+    // nearest existing group instead.
+    public int maxSplatsPerHit = 4;
+
+    // Reused every collision call so grouping does not allocate a new list each time.
+    List<HitCluster> hitClusters = new List<HitCluster>();
+
     void Start()
     {
         //pool loading
@@ -97,6 +109,55 @@
             // Scale is set outright here, replacing whatever scale the spawned instance had.
             newSplat.transform.localScale = new Vector3(x_flip, y_flip, 1f);
             newSplatSprite.sprite = bloodSplatData.bloodSets[splatSize].corner[Random.Range(0, bloodSplatData.bloodSets[splatSize].corner.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Sorts the first count collision events into groups of hits that land near each other on the
+    /// x/y plane. Each event joins the nearest group whose running centre lies within clusterRadius,
+    /// or starts a new group; once maxSplatsPerHit groups exist, far-off events join the nearest
+    /// group instead. Groups whose centres drift within clusterRadius are merged afterwards.
+    /// </summary>
+    void GroupIntoClusters(int count)
+    {
+        hitClusters.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = collisionEvents[i].intersection;
+            HitCluster nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (HitCluster cluster in hitClusters)
+            {
+                float distance = Vector2.Distance(point, cluster.Center);
+                if (distance < nearestDistance)
+                {
+                    nearest = cluster;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null || (nearestDistance > clusterRadius && hitClusters.Count < maxSplatsPerHit))
+            {
+                nearest = new HitCluster();
+                hitClusters.Add(nearest);
+            }
+
+            nearest.Add(point, collisionEvents[i].normal);
+        }
+
+        //merge groups whose centres ended up close together after drifting
+        for (int a = 0; a < hitClusters.Count; a++)
+        {
+            for (int b = hitClusters.Count - 1; b > a; b--)
+            {
+                if (Vector2.Distance(hitClusters[a].Center, hitClusters[b].Center) <= clusterRadius)
+                {
+                    hitClusters[a].Merge(hitClusters[b]);
+                    hitClusters.RemoveAt(b);
+                }
+            }
         }
     }
 
@@ -124,33 +185,22 @@
                 
                 int numCollisionEvents = part.GetCollisionEvents(gameObject,collisionEvents);
 
-                Vector3 origin = Vector3.zero;
-                Vector3 velocity = Vector3.zero;
-                Vector3 normal = Vector3.zero;
-
-                // The square root damps the size: 1 to 3 events give 1, 4 to 8 give 2, and 9 to 15
-                // give 3.
-                int newSplatSize = (int)Mathf.Sqrt(numCollisionEvents);
-
-                //check for valid collision
-                if (numCollisionEvents > 0)
+                // Hits far apart on the surface are grouped separately so each group gets its own
+                // splat instead of one splat at the average of all of them.
+                GroupIntoClusters(numCollisionEvents);
+
+                //check for valid collision: no events means no groups and no splat
+                foreach (HitCluster cluster in hitClusters)
                 {
-                    // Clamped to the number of sets and then made zero-based: with 9 events and 5
-                    // sets, min(3,5)-1 = 2, while a single event gives set 0.
-                    newSplatSize = Mathf.Min(newSplatSize, bloodSplatData.bloodSets.Length) - 1;
-
-                    //average all the collisions points occured
-                    for (int i = 0; i < numCollisionEvents; i++)
-                    {
-                        origin += collisionEvents[i].intersection;
-                        velocity += collisionEvents[i].velocity;
-                        normal += collisionEvents[i].normal;
-                    }
-
-                    //use those averages to create the actua spash with rotaion axis placed
-                    origin /= numCollisionEvents;
-                    velocity /= numCollisionEvents;
-                    normal /= numCollisionEvents;
+                    // The square root damps the size: 1 to 3 events in a group give 1, 4 to 8 give
+                    // 2, and 9 to 15 give 3. It is then clamped to the number of sets and made
+                    // zero-based: with 9 events and 5 sets, min(3,5)-1 = 2, while a single event
+                    // gives set 0.
+                    int newSplatSize = Mathf.Min((int)Mathf.Sqrt(cluster.count), bloodSplatData.bloodSets.Length) - 1;
+
+                    //use the group's averages to create the actua spash with rotaion axis placed
+                    Vector3 origin = cluster.Center;
+                    Vector3 normal = cluster.Normal;
 
                     // Keeps the averaged x and y but places the splat at this surface's own depth.
                     origin = new Vector3(origin.x, origin.y, transform.position.z);
@@ -195,14 +245,14 @@
                     foreach (BloodSplatData previousSplat in activeSplats)
                     {
                         // If any overlapping splat is already larger than the collider on either
-                        // axis, the whole method returns and no later splats in the list are grown
-                        // on this hit.
+                        // axis, the scan for this group stops and no later splats in the list are
+                        // grown by it; the remaining groups still spawn and grow as usual.
                         if (previousSplat.spriteRenderer.bounds.Contains(origin))
                         {
                             if (previousSplat.spriteRenderer.bounds.size.y > coll.bounds.size.y ||
                                 previousSplat.spriteRenderer.bounds.size.x > coll.bounds.size.x)
                             {
-                                return;
+                                break;
                             }
                             // Growth per hit is 0.1 per size index, so a set-0 hit grows nothing
                             // and a size-2 hit adds 0.2 to x and y.
@@ -251,4 +301,32 @@
             size = s;
         }
     }
+
+    /// <summary>
+    /// Running sums for one group of nearby collision events from a single OnParticleCollision
+    /// call. Center and Normal are only read once at least one event has been added.
+    /// </summary>
+    private class HitCluster
+    {
+        public Vector3 pointSum;
+        public Vector3 normalSum;
+        public int count;
+
+        public Vector3 Center { get { return pointSum / count; } }
+        public Vector3 Normal { get { return normalSum / count; } }
+
+        public void Add(Vector3 point, Vector3 normal)
+        {
+            pointSum += point;
+            normalSum += normal;
+            count += 1;
+        }
+
+        public void Merge(HitCluster other)
+        {
+            pointSum += other.pointSum;
+            normalSum += other.normalSum;
+            count += other.count;
+        }
+    }
 }
